When the program's main thread throws or returns early, every later wait in a walk still sits out its full sixty-second limit before failing. The failure message then shows only the list of screens reached, and the exception that stopped the program is lost unless a test thinks to check it. A broken program therefore costs minutes per test and reports nothing useful. Waits should fail at once when the program has already ended. The messages of the walks in this file should carry the program's exception along with the screens. A new test should pin this behaviour down.

ProgramRun starts AppMain.Main on a thread of its own, m_main, and catches anything it throws into the error property. Every wait the walks use, whether Reaches, HearsTheOverture or Until, goes through the static until helper. That helper tests the condition, sleeps five milliseconds and tries again until the stopwatch passes the given seconds. It never looks at m_main. When Main has returned, whether through a quit, the end of the input or an exception, nothing in the program's domain changes any more. A wait for a screen that has not come yet still spins the whole LIMIT, which is 60 seconds, before it answers false.

The second half of the problem is the message. The walks pass program.screens as the assertion text, so a failed Reaches shows something like "Title, Main Menu". If Main died with an exception after the main menu, the error property holds the stack trace, but no failure message prints it. The first test only checks program.error after its quit. If the program crashes somewhere in the middle of that walk, it fails at the next Reaches with a 60-second pause and a list of screen names.

The wait fix goes into until itself, so Reaches, HearsTheOverture and Until all gain it at once. They are all instance methods of ProgramRun already. The helper therefore only has to lose its static modifier to read m_main, and no caller changes. I considered checking the thread in each public method separately. That would repeat the same three lines three times, and a wait added later would easily miss them.

The order of the checks matters. If I test the condition first and then the thread's liveness, a race opens. Main could do the very thing the condition waits for, such as push the screen, between my condition test and my liveness test, and then return. I would see a dead thread and answer false although the condition now holds. So each round first reads whether Main has ended, then tests the condition, and returns true if it holds. Only after that does it return false, if Main had ended before the test or if time is up. Whatever Main did last is then always tested once after its end was seen.

A condition that already holds still returns true at once, even long after Main has returned. That matters for the callers I know of in the other walks. They call Until, Reaches and Eval in the middle of a running program and call Ends only near the end. For them nothing changes while the thread is alive: the loop still sleeps five milliseconds and still gives up after the seconds given. The change only shortens waits that could never succeed.

One case could in principle suffer. It is a condition that becomes true later through some other thread after Main has returned. The playback thread is the only other thread the tests deal with. AfterTerm reports it stopped once Term has run, so probably no such case exists among the conditions these walks test. HearsTheOverture after Term is exactly the case where an immediate false is right.

For the messages, I want the screens and the exception together without changing what screens returns. The first test compares program.screens with Assert.Equal to the exact list "Title, Main Menu, Level Select, Main Menu, Main Menu, High Scores, Main Menu". Other walks use it as their message too, so it has to stay as it is. I add a report property instead. It is the screens text and, if error is set, a new line with "Main threw: " and the exception text. Without an error it equals screens exactly, so a passing run looks no different.

The walks in this file switch their Reaches messages from program.screens to program.report. Those are the six asserts of the first test and the two of the corrupt-save test. The Assert.Equal on the screen list keeps using screens, because it checks the order and must not see an error line. The modal waits keep program.Eval(modal) as their message, since what they wait on is the window, not a screen. The other walks may move to report later, but they compile and behave as today either way.

Error is written by the main thread just before it ends, and report reads it on the test's side through the cross-domain proxy. Because until reads the liveness before deciding to fail, the exception is already stored by the time any failure message is built from report after an ended wait. That holds for the property setter and the thread end in ordinary .NET memory ordering.

The new test drives the one situation I can produce reliably: Main returning through a quit. It reaches the main menu, gives "quit" and waits for Ends. Then it starts a stopwatch, asks Reaches for "Level Select" with the full LIMIT and asks HearsTheOverture with the full LIMIT. Both must be false, and the stopwatch must read well under LIMIT / 2. Under the present helper, those two calls alone would take about 120 seconds and still fail. Under the new one they return after a single round each.

The test also pins the race rule. Until with a condition that simply holds must still answer true after Main has returned. With no exception thrown, error must be null and report must equal screens. I would like to test the exception line itself, but nothing in this harness makes Main throw on demand. That property is simple enough that its shape shows in its three lines.

Take the corrupt-save walk as an example. Suppose the program threw while filling the error box. Today the Until on modal() spins for 60 seconds and fails with the message "Error". The Reaches for "Level Select" is never reached because the Until assert stops the walk. With the new helper the Until fails within a few milliseconds of the thread's end. Had the walk been at a Reaches instead, its message would read the screens and then the "Main threw:" line with the stack trace.

For the quit case: after "Title, Main Menu" and a quit, Reaches("Level Select", 60) today returns false after 60 seconds. With the change it returns false in the first round, because m_main.IsAlive is already false and the list holds no "Level Select" from m_seen on.

Ends still uses Join with its own timeout and is untouched. AfterTerm, Eval and Give do not wait and are untouched. The doc comments of Reaches and the helper change to say that a wait ends early once Main has returned, so they stay true.

@@ -29,24 +29,24 @@
 		// The device's language is French.
 		run("fr-FR", program =>
 		{
-			Assert.True(program.Reaches("Title", LIMIT), program.screens);
+			Assert.True(program.Reaches("Title", LIMIT), program.report);
 			// The slideshow ends in its end logic: the main menu, whose request starts the
 			// overture's background part on the players.
-			Assert.True(program.Reaches("Main Menu", LIMIT), program.screens);
+			Assert.True(program.Reaches("Main Menu", LIMIT), program.report);
 			Assert.True(program.HearsTheOverture(LIMIT), "no voice of the overture's samples");
 
 			program.Give(LEVEL_SELECT_BUTTON, "release");
-			Assert.True(program.Reaches("Level Select", LIMIT), program.screens);
+			Assert.True(program.Reaches("Level Select", LIMIT), program.report);
 			Assert.Equal("Sélection du niveau", program.LabelText("Level Select", "title"));
 
 			// On the main menu Down selects the top button and then the next one down, Cross presses
 			// it; Circle is Back, which presses the screen's POP_SCREEN button.
 			program.Give(BACK_BUTTON, "release");
-			Assert.True(program.Reaches("Main Menu", LIMIT), program.screens);
+			Assert.True(program.Reaches("Main Menu", LIMIT), program.report);
 			program.Give("press Down", "unpress Down", "press Down", "unpress Down", "press Cross", "unpress Cross");
-			Assert.True(program.Reaches("High Scores", LIMIT), program.screens);
+			Assert.True(program.Reaches("High Scores", LIMIT), program.report);
 			program.Give("press Circle", "unpress Circle");
-			Assert.True(program.Reaches("Main Menu", LIMIT), program.screens);
+			Assert.True(program.Reaches("Main Menu", LIMIT), program.report);
 			Assert.Equal("Title, Main Menu, Level Select, Main Menu, Main Menu, High Scores, Main Menu", program.screens);
 
 			// quit aborts the main thread: AppMain catches it and runs Term, which pops the
@@ -72,12 +72,35 @@
 	}
 
 	[Fact]
+	public void AWaitAfterMainHasReturnedFailsAtOnceAndTheReportShowsTheScreensReached()
+	{
+		run("fr-FR", program =>
+		{
+			Assert.True(program.Reaches("Main Menu", LIMIT), program.report);
+			program.Give("quit");
+			Assert.True(program.Ends(LIMIT), "Main did not return");
+
+			// Nothing comes on top and nothing plays once Main has returned: the waits fail
+			// without using up their limit.
+			var clock = Stopwatch.StartNew();
+			Assert.False(program.Reaches("Level Select", LIMIT), program.report);
+			Assert.False(program.HearsTheOverture(LIMIT), "the overture still plays after Term");
+			Assert.True(clock.Elapsed.TotalSeconds < LIMIT / 2, "the waits used up their limit");
+
+			// A condition that holds is still tested once after the end, and holds.
+			Assert.True(program.Until(() => true, LIMIT), "a condition that holds was not seen");
+			Assert.Null(program.error);
+			Assert.Equal(program.screens, program.report);
+		});
+	}
+
+	[Fact]
 	public void ACorruptSaveIsReportedInTheErrorWindowAndDeletedAndTheGameGoesOnFresh()
 	{
 		run("fr-FR", program =>
 		{
 			// Once the main menu is reached, the window opens over it with the message in its box.
-			Assert.True(program.Reaches("Main Menu", LIMIT), program.screens);
+			Assert.True(program.Reaches("Main Menu", LIMIT), program.report);
 			// The window is made modal a moment before its box is filled, on the program's thread.
 			Assert.True(program.Until(() => modal() == "Error" && error_text() != "", LIMIT), program.Eval(modal));
 			Assert.Equal("Votre sauvegarde était endommagée et a été réinitialisée.", program.Eval(error_text));
@@ -86,7 +109,7 @@
 			program.Give("touch 480 452", "release");
 			Assert.True(program.Until(() => modal() == "", LIMIT), program.Eval(modal));
 			program.Give(LEVEL_SELECT_BUTTON, "release");
-			Assert.True(program.Reaches("Level Select", LIMIT), program.screens);
+			Assert.True(program.Reaches("Level Select", LIMIT), program.report);
 			Assert.Equal("1", program.Eval(() => TheGame.instance.levelsUnlocked.ToString()));
 		}, "not a save");
 	}
@@ -153,6 +176,17 @@
 	public string screens { get { lock (m_screens) return string.Join(", ", m_screens); } }
 	public string error { get; private set; }
 
+	/// <summary>The screens reached and, once Main has thrown, its exception: what a failed wait shows.</summary>
+	public string report
+	{
+		get
+		{
+			string text = screens;
+			string thrown = error;
+			return thrown == null ? text : text + Environment.NewLine + "Main threw: " + thrown;
+		}
+	}
+
 	public void Start(string culture)
 	{
 		if (culture != null) CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
@@ -172,7 +206,10 @@
 		foreach (string line in lines) m_input.Add(line);
 	}
 
-	/// <summary>Waits for the screen to come on top after those already reached.</summary>
+	/// <summary>
+	/// Waits for the screen to come on top after those already reached; fails at once if Main has
+	/// returned without it.
+	/// </summary>
 	public bool Reaches(string screen, double seconds)
 	{
 		return until(seconds, () =>
@@ -224,14 +261,20 @@
 			FrontEndMusic.instance.music == null ? "no music" : "music", thread.IsAlive ? "running" : "stopped");
 	}
 
-	static bool until(double seconds, Func<bool> condition)
+	/// <summary>
+	/// Tests the condition every few milliseconds until it holds, the seconds run out or Main has
+	/// returned: once its thread has ended nothing more comes, so a step waiting on it fails at once.
+	/// </summary>
+	bool until(double seconds, Func<bool> condition)
 	{
 		var clock = Stopwatch.StartNew();
-		while (!condition())
-		{
-			if (clock.Elapsed.TotalSeconds > seconds) return false;
+		while (true)
+		{
+			// Whether Main had returned is read before the condition, so that what it did last is tested.
+			bool ended = !m_main.IsAlive;
+			if (condition()) return true;
+			if (ended || clock.Elapsed.TotalSeconds > seconds) return false;
 			Thread.Sleep(5);
 		}
-		return true;
 	}
 }
